The right-click menu on a component tile has no way to copy the component's name, so anyone who wants it in a document or a search has to retype it. Add a "Copy Name" entry above Properties that puts the full title on the clipboard.

The component menu goes straight from its earlier entry to Properties, and the click handling mirrors that: a case that calls AddToPage, then one for "propertiesItem" that calls ShowProperties. Nothing in either place deals with the title as text. A tile has limited room, so a long title is probably shortened on screen, which makes retyping it error-prone as well as tedious.

I follow the pattern already there: a MenuItem with its own Name, wired to MenuItemClicked, and a matching case in the switch that calls a small private method next to ShowProperties. Putting a copy button in the properties dialog would also work, but it costs an extra step and touches a different class. The new entry goes before Properties, because that entry conventionally closes a context menu. This moves Properties down one position. The switch matches on Name, so it is unaffected, but I still have to check that no other code picks these entries by index. MediaItem returns this menu for the components type, so it gets the extra entry without any change of its own.

The edge case is a missing title. Clipboard.SetText throws an ArgumentNullException for null or an empty string, so the method checks the title first and leaves the clipboard untouched when there is nothing to copy. I copy item.Title exactly as it is, with no trimming or shortening, since the point is to get the full name.

Take a component titled "Water Cycle". Today its menu offers no copy entry, and the clipboard keeps whatever it held. With the change, choosing Copy Name leaves "Water Cycle" on the clipboard as text. With an empty title, the same click does nothing and raises no exception. A test should pin down that the menu holds "copyNameItem" directly before "propertiesItem", that a long title arrives whole, and that an empty one preserves the previous clipboard content. The clipboard parts need an STA thread.

@@ -54,6 +54,12 @@
       context.MenuItems.Add(item);
 
       item = new MenuItem();
+      item.Name = "copyNameItem";
+      item.Text = "Copy Name";
+      item.Click += new EventHandler(MenuItemClicked);
+      context.MenuItems.Add(item);
+
+      item = new MenuItem();
       item.Name = "propertiesItem";
       item.Text = "Properties";
       item.Click += new EventHandler(MenuItemClicked);
@@ -108,6 +114,10 @@
       {
         case "addToPageItem":
           AddToPage();
+          break;
+
+        case "copyNameItem":
+          CopyNameToClipboard();
           break;
 
         case "propertiesItem":
@@ -226,6 +236,16 @@
       }
     }
 
+    private void CopyNameToClipboard()
+    {
+      // Clipboard.SetText throws on null or empty text, so an untitled component leaves the
+      // clipboard as it is.
+      if (!string.IsNullOrEmpty(item.Title))
+      {
+        Clipboard.SetText(item.Title);
+      }
+    }
+
     private void ShowProperties()
     {
       using (SearchItemProperties searchItemProperties = new SearchItemProperties(item))
